When a user confirms that a connection should be interrupted, the popup gives no sign that anything is happening. Both buttons stay live, so a second tap sends the request again. The result then opens as another popup over the question, and if the request throws, the user is told nothing at all. We want the question popup to carry the whole exchange: say that the interruption is in progress, accept no further taps and no closing until it ends, then show the outcome in the same popup with only the close button. Every failure must be reported, with the existing texts.

The popup in mode 2 asks a yes/no question, and InterruptConnectionClicked answers it by calling ConnectionUsersChangeStatus with State set to ConnectedType.NONE. Today that handler goes straight into the try and awaits ServiceClient.SendData. Nothing on screen changes between the tap and the reply, so on a slow connection the user sees the same question with the same two buttons.

That leaves a real gap. The handler is async void and keeps no record of a call in progress, so a second tap during the await starts a second, identical request. Each successful reply then sends its own notice and pushes its own popup. The close button is live too, so the user can dismiss the question while the server is still acting on the yes.

The outcome is also awkward. On success or refusal the handler pushes a new ConfirmMessagePopup over the current one, and the question stays open underneath with its buttons. It only works because OnBackBtnClicked pops every popup. On an exception it is worse: the catch only logs, so the question simply sits there and the user cannot tell whether the connection still exists.

I want this one popup to move through three stages: question, waiting, outcome. The class already has nearly everything needed, because a popup with only a close button is just what a mode other than 2 looks like. The layout choice sits in OnAppearing, though, so it runs when the page appears and not when the state changes. I move that body into ApplyMode, which OnAppearing calls, and which I can call again once the outcome is known.

One detail in that layout does not reverse by itself. Mode 2 overwrites DeleteBtn.Text with a "No", and the other branch never touches the text, since a fresh popup never needed it. For an outcome shown in place, the button must go back to its closing text. I therefore keep the text in closeText at the end of the constructor, after the iOS padding is applied, and the non-2 branch writes it back. For a popup opened in another mode this assigns the value the button already has.

The alternative is to keep stacking and merely pop the question before pushing the result. That costs two animations, and it still leaves the waiting stage without a place to live. Disabling the interrupt button alone would stop the double request but would say nothing to the user. Reusing the open popup solves the three problems with one state change, so I prefer it.

While the request runs, the outcome needs a popup to land in, so closing has to wait. Disabling the two buttons covers the visible controls, but Android's back button and a tap on the background can also dismiss a popup. I override OnBackButtonPressed to report the press as handled, and OnBackgroundClicked to refuse the close, both only while interruptRunning is true. Otherwise they defer to the base class, so message popups keep their present closing behaviour.

The two click handlers also check interruptRunning at the start. A tap may already be queued when the buttons are disabled, and the flag is set synchronously before the first await, so the second call returns without sending anything. The cost of the lock is that the popup stays open until SendData returns or throws. I assume it probably has a timeout of its own, and that is worth checking.

For the result text I start TxtWSMessage at "Errore imprevisto" and let the better-informed cases replace it. A refusal with a message from the server uses that message; a refusal without one keeps the fallback, as today. An exception keeps it as well, after the same log call. ShowOutcome then runs once, after the try, so no path through the handler can end without telling the user something.

On success I set "Collegamento Interrotto" before sending MESSAGING_CENTER_FRIENDSHIP_REFUSED. MessagingCenter runs its subscribers synchronously, so one that throws would land in this catch. The server has already interrupted the connection at that point, and reporting an error would be false. The notice keeps its name and sender and still goes out before the outcome is displayed. ProfilePage subscribes to it; if its handler closes popups, the outcome would vanish with them, so that still has to be checked.

Take a successful interruption on Android. Under the present lines, the tap leaves the question on screen with "No" and the interrupt button, and then a second popup with "Collegamento Interrotto" covers it. Under the new lines, the label changes at once to "Interruzione in corso..." and both buttons are disabled. When result.Status comes back true, the same label reads "Collegamento Interrotto", the interrupt button is hidden, and the other button regains its closing text and is enabled.

Now take mode 2 with OtherUser left null. Reading otherUserClient.UserRelatedUser throws inside the try. Today the error is logged and the popup does not change, so each further tap just logs again. With the new lines it is logged once, and the popup turns into "Errore imprevisto" with the close button. A network exception from SendData follows the same path. The doc comment on the handler currently says no popup is shown in this case, so it has to change too.

Callers need nothing new. The constructor keeps its signature and defaults, so the popups that open it with only a message, and AcceptFriendPopup, which passes a mode and a related user, compile and open the same view as before. ShowOutcome sets switchCase to GlobalEnum.FunctionType.None, the same value the failure branch assigns today, so if the page appears again later, OnAppearing draws the outcome layout and not the question.

A test should pin down the transitions with a service that can be held pending. Two taps before the reply must give one request, and back, background and close must have no effect until it ends. Then success, refusal with a message, refusal without one, and an exception should each leave the same popup open with the right text, the interrupt button hidden and the close button enabled. A subscriber that throws after a successful reply must still leave "Collegamento Interrotto" on screen.

@@ -1,9 +1,9 @@
 /*
  * Shows a message with a close button and, in mode 2, a second button that asks the server to set
- * the connection with another user to none. On success it sends a refusal notice through
- * MessagingCenter and stacks a confirmation popup. On failure it stacks a popup with the server's
- * message or a fallback text. The close handler pops every open popup, so stacked popups close
- * together.
+ * the connection with another user to none. While the request runs the popup says so and cannot be
+ * closed by the user. The outcome then replaces the question in this same popup: a confirmation,
+ * after a refusal notice through MessagingCenter, or the server's message or a fallback text.
+ * The close handler pops every open popup, so popups underneath close too.
  */
 using System;
 
@@ -27,9 +27,15 @@
 
         /// <summary>
         /// Display mode read by OnAppearing. Only the value 2 shows the interrupt button, so the
-        /// constructor must set it before the page appears.
+        /// constructor must set it before the page appears. ShowOutcome resets it to None.
         /// </summary>
         private int switchCase = 0;
+
+        // Close button text outside mode 2, put back when the outcome replaces the question.
+        private String closeText = "";
+
+        // True from the tap on the interrupt button until the outcome is shown.
+        private bool interruptRunning = false;
 
         public ConfirmMessagePopup(String message, int SwitchInt = 0, ConnectedUserSimpleClient OtherUser = null)
         {
@@ -40,27 +46,42 @@
             switchCase = SwitchInt;
             otherUserClient = OtherUser;
             // On iOS the close button text is padded with spaces. In mode 2, OnAppearing
-            // overwrites this text again.
+            // overwrites this text until the outcome is shown.
             if (Device.RuntimePlatform == Device.iOS)
             {
                 DeleteBtn.Text = "  Chiudi  ";
             }
+            closeText = DeleteBtn.Text;
 
         }
 
         public async void OnBackBtnClicked(Object o, EventArgs e)
         {
+            if (interruptRunning)
+            {
+                return;
+            }
+
             await Navigation.PopAllPopupAsync(true);
         }
 
         /// <summary>
         /// Needs otherUserClient. If it was left null, reading its related user throws inside the
-        /// try, and the error is only logged with no popup shown.
+        /// try: the error is logged and the popup shows the fallback text.
         /// </summary>
         public async void InterruptConnectionClicked( Object o , EventArgs ea)
         {
 
-            String TxtWSMessage = "";
+            if (interruptRunning)
+            {
+                return;
+            }
+
+            SetInterruptRunning(true);
+            messageLbl.Text = "Interruzione in corso...";
+
+            // Fallback text, kept when the server gives no message or the request throws.
+            String TxtWSMessage = "Errore imprevisto";
 
             try
             {
@@ -76,27 +97,15 @@
 
                 if (result.Status)
                 {
+                    // Set before the notice goes out: if a subscriber throws, the connection is
+                    // interrupted all the same.
+                    TxtWSMessage = "Collegamento Interrotto";
                     MessagingCenter.Send<ConfirmMessagePopup>(this, "MESSAGING_CENTER_FRIENDSHIP_REFUSED");
-
-                    // The new popup is pushed over this one rather than replacing it, so this
-                    // popup stays open underneath until the close handler pops all.
-                    await Navigation.PushPopupAsync(new ConfirmMessagePopup("Collegamento Interrotto", GlobalEnum.FunctionType.None, null), true);
                 }
-                else
+                else if (result.MessageForUser != null)
                 {
                     // mostro il problema all'utente
-                    if (result.MessageForUser != null)
-                    {
-                        TxtWSMessage = result.MessageForUser;
-                        switchCase = GlobalEnum.FunctionType.None;
-                    }
-                    else
-                    {
-                        switchCase = GlobalEnum.FunctionType.None;
-                        TxtWSMessage = "Errore imprevisto";
-                    }
-
-                    await Navigation.PushPopupAsync(new ConfirmMessagePopup(TxtWSMessage, switchCase, null), true);
+                    TxtWSMessage = result.MessageForUser;
                 }
 
             }
@@ -106,11 +115,36 @@
 
             }
 
+            ShowOutcome(TxtWSMessage);
+
+        }
+
+        /// <summary>
+        /// Turns the question into a plain message with the close button alone.
+        /// </summary>
+        private void ShowOutcome(String outcome)
+        {
+            switchCase = GlobalEnum.FunctionType.None;
+            messageLbl.Text = outcome;
+            ApplyMode();
+            SetInterruptRunning(false);
+        }
+
+        private void SetInterruptRunning(bool running)
+        {
+            interruptRunning = running;
+            InterruptBtn.IsEnabled = !running;
+            DeleteBtn.IsEnabled = !running;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            ApplyMode();
+        }
+
+        private void ApplyMode()
+        {
             // Mode 2 is a yes/no question: both buttons show and the message uses a smaller font.
             // Any other mode hides the interrupt button.
             if (switchCase == 2)
@@ -130,9 +164,21 @@
             else
             {
                 InterruptBtn.IsVisible = false;
+                DeleteBtn.Text = closeText;
                 messageLbl.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
             }
         }
 
+        // While the request runs the popup must stay open, because the outcome is shown in it.
+        protected override bool OnBackButtonPressed()
+        {
+            return interruptRunning || base.OnBackButtonPressed();
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            return !interruptRunning && base.OnBackgroundClicked();
+        }
+
     }
 }
